When a typed line does nothing, the session only answers "Nothing answers to: <line>". The same reply covers a line that isn't a command at all, an unknown object, a method that doesn't exist or has the wrong number of parameters, and an argument that can't be converted. Someone driving the game by text can't tell which. The reply should keep its opening and add the reason.

Today `Call` returns a bool, and `Type` turns every false into the same bare reply. There are four ways to get false. The first part of the line can lack a dot. `Find` can return null for the object name. No component can have a public method with that name and parameter count. The argument conversion can throw one of the caught exceptions. All four reasons are known at the point of failure and then lost. A component-typed argument naming a missing object is worse still. `Argument` calls `Invoke(Find(text), null)` on the generic `GetComponent`, which throws a `TargetException` that never mentions the name. The cause is hidden twice.

I will have `Call` return a string: null once a method has been invoked, otherwise a short reason. `Type` appends that reason in parentheses after the existing "Nothing answers to: " + line. Anyone matching the start of the reply still matches. Since `Call` is private, only `Type` changes with it. I could throw a custom exception from `Call` and catch it in `Type`, but the file already reports failures as returned text. A string return keeps that pattern and avoids exceptions for ordinary typos.

These are the reasons:
- A line without a dot gets "expected wait SECONDS, Escape, a button's label or Object.Method". This also explains a mistyped "wait 1.5s", which fails the float parse and falls through.
- A missing object gets "no object named X".
- When no component matches, the reason names the method, the parameter count sought (words.Length - 1, so "0 parameters" or "1 parameter") and the object.
- For a conversion failure, the reason names the component type and method, quotes the argument, and adds the exception's message.

`words[1]` exists only when the line has a space. A `TargetException` can in principle come from a zero-parameter call. So the reason quotes the argument only when words.Length > 1.

In `Argument`, the component branch now looks the object up first and throws an `ArgumentException` "no object named …" when it is missing. `Call` already catches `ArgumentException`, so the outcome is unchanged: nothing is invoked and `Type` plays no frames. Only the explanation improves. An object that exists but lacks the component still passes null, as before. The comment about later components not being tried still holds.

Take "Door.Open" where no object is named Door. Now it gives "Nothing answers to: Door.Open". Afterwards it gives "Nothing answers to: Door.Open (no object named Door)". If Door exists but its only Open takes no parameter, "Door.Open fast" gives "... (no public method Open with 1 parameter on Door)".

A test should cover each of the four cases: a line without a dot, an unknown object, a wrong parameter count, and a bad int or enum argument. It should also check that a successful call still returns a picture.

@@ -64,20 +64,23 @@
             EngineHost.Press(KeyCode.Escape);
         else if (GUI.lastFrame.Any(d => d.kind == "button" && d.text == line))
             EngineHost.Click(line);
-        else if (!Call(line))
-            return "Nothing answers to: " + line;
+        else if (Call(line) is string why)
+            return "Nothing answers to: " + line + " (" + why + ")";
         Play(Ceiling);
         return Picture();
     }
 
-    bool Call(string line)
+    // Null once a method has been called, otherwise why nothing answered the line.
+    string Call(string line)
     {
         // At most one argument, everything after the first space, so only methods with zero or one
         // parameter can match.
         var words = line.Split(' ', 2);
         var dot = words[0].IndexOf('.');
-        var target = dot < 0 ? null : Find(words[0].Substring(0, dot));
-        if (target == null) return false;
+        if (dot < 0) return "expected wait SECONDS, Escape, a button's label or Object.Method";
+        var objectName = words[0].Substring(0, dot);
+        var target = Find(objectName);
+        if (target == null) return "no object named " + objectName;
         var name = words[0].Substring(dot + 1);
         foreach (var c in target.GetComponents<MonoBehaviour>())
         {
@@ -97,11 +100,11 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is TargetException)
             {
-                return false;
+                return "cannot call " + c.GetType().Name + "." + name + (words.Length > 1 ? " with \"" + words[1] + "\"" : "") + ": " + e.Message;
             }
-            return true;
+            return null;
         }
-        return false;
+        return "no public method " + name + " with " + (words.Length - 1) + (words.Length == 2 ? " parameter" : " parameters") + " on " + objectName;
     }
 
     static object Argument(Type type, string text)
@@ -110,7 +113,12 @@
         // Enum values by name, case-sensitive.
         if (type.IsEnum) return Enum.Parse(type, text);
         if (typeof(Component).IsAssignableFrom(type))
-            return typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(Find(text), null);
+        {
+            // A missing object would otherwise surface only as a TargetException without its name.
+            var o = Find(text);
+            if (o == null) throw new ArgumentException("no object named " + text);
+            return typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(o, null);
+        }
         // Everything else, e.g. bool and int, goes through Convert.ChangeType.
         return Convert.ChangeType(text, type);
     }
